Saving a treatment parameter can lose values. When a value belongs to a category whose ShortName is null, it is silently left out of the stored entry, and if the same parameter also has a named category the save throws a NullReferenceException. Such values should be stored as uncategorised, and so come back without a category when read.

The rules for matching stored entries by name and for converting values and categories are also repeated across the class, so they can drift apart. State each rule once. Stored format, ordering, defaults and results for all other parameters must stay as they are.

I start with the direction that writes, because that is where data goes missing. The conversion first builds a list of distinct category names, using null both for a value with no category and for a value whose category has a null ShortName. It then walks those names and filters the full value list again for each one. The filters do not ask the same question that produced the names, and that mismatch is the cause of the problem.

The null branch selects only values where Category itself is null. A value whose category exists but has no name contributes a null to the name list and is then picked up by no filter. The named branch checks that Category is not null and calls Equals on its ShortName, so the same value makes that filter throw as soon as any named category is processed.

Take a parameter with value a, which has no category, and value b, whose category has a null ShortName. Today the name list is a single null, the flat Values list receives only a, and b disappears without any error. With the new grouping both values have the key null, so Values holds a and then b.

Now add a value c in category X. Today the name list is null and X. The null branch writes a, and then the filter for X reaches b and calls Equals on a null reference, which throws. Afterwards the groups are null with a and b, and X with c, so the entry gets Values with a and b plus one category X with c.

The lost value also matters for defaults. The default is stored as a bare ShortName, and on reading a name with no match leaves the default null. If b is the default in the first example, its name is stored while the value is not, so the parameter comes back with no default at all. Once b is in the flat list, the stored name has something to resolve against.

I could patch the null filter so that it also accepts a nameless category and add a null check to the other one. That would fix the symptom but keep three expressions that must agree on what a value's category name is. A single GroupBy over one key function removes the possibility of disagreement, because membership and name come from the same evaluation. It also stops the full list being scanned again for each category.

GroupBy fits the present ordering. Groups come out in order of first occurrence, as Distinct gives now, and values inside a group keep their list order, as Where gives now. String keys use ordinal equality by default, matching the current Equals. LINQ to Objects accepts a null key, so the uncategorised values form at most one group and the flat list is created at most once.

Storing the nameless case as uncategorised is a choice I want to be explicit about. Rejecting the parameter would turn a silent loss into a failed save, and inventing a category name would put text into the store that nobody entered. The flat list already means that no category name is known. The cost is that the value comes back with Category null and not with a nameless category object. A category whose ShortName is an empty string is different: it counts as named today and I leave that alone.

The conversion of single values is written twice in each direction. Writing maps a false DisabledOnSingleJaw to null in two places, and reading maps null back to false in two places. I move each mapping into one method and have both the flat and the categorised paths use it. A value with the flag false still goes out as null and comes back false, and a value with the flag true still goes out as true and comes back true.

On the reading side there is one more shared step: a rebuilt value is linked to its parameter, linked to its category if it has one, and added to the flat ParameterValueList, with categorised values also added to the category's own list. One method can do all of that, given an optional category. The built-in jaw motion parameter makes its "true" and "false" values by hand in the same shape, so it can use that method too. It passes a null category explicitly, where it currently leaves Category unset; that is probably already null on a new value, so nothing should differ.

The lookup by ShortName is the last repeated rule. Saving, fetching one item and deleting each spell out the same comparison against the stored list, and two of them handle a null list separately. A shared sequence that is empty for a null list covers all three. Saving and fetching take the first match as they do now, and deleting keeps its ToList snapshot, which is needed because the sequence is lazy and the loop removes from the list behind it.

I check one small difference in deletion. The item's ShortName is read inside the predicate now, so a null item passes unnoticed while the store holds no entries. With the shared lookup the name is read up front, so a null item fails whatever the store contains. Passing null there is a mistake in any case, and deleting a real item behaves the same, including the Save that follows when nothing matched.

I do not touch the element types or the way the XML objects are attached. The container for the values is assigned to the entry first and filled through it, and the flat list is still created only when some value belongs there. Nothing about the stored layout changes, so entries written before this change should read back as they do now.

Tests should pin down the two failing inputs first: a with a nameless b, and the same pair plus c in X, checking both the stored lists and what is read back, with b as the default in one case. A regression case should interleave categories, for example a uncategorised, b in X, d in Y, c in X, and expect Values with a, X with b and c, then Y with d. I also want two distinct category objects that share a name to merge into one, both flag values to survive a round trip, and deletion to remove every entry with the given name. The jaw motion parameter should still offer "true" before "false" with "false" as its default.

@@ -6,7 +6,8 @@
  * through ConvertXML2BO, which rebuilds values and categories with back-references, and then
  * Translate fills descriptions from WorkParamsData. When settings give a jaw motion flag name and
  * enable its selection, reads supply a built-in true/false parameter if the store has none under
- * that name.
+ * that name. The flat Values list of an entry holds every value that has no category name, including
+ * values whose category object lacks a ShortName.
  */
 using SylaNex.Base.WorkParameters.Model.Treatment;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                 DataBase.WorkParameterDB.TreatmentParameterList = new TreatmentParameterList();
             // Only the first entry with this ShortName is replaced; any later duplicates stay
             // untouched.
-            TreatmentParameterXML oldParamXML = DataBase.WorkParameterDB.TreatmentParameterList.TreatmentParameter.Where(param => param.ShortName.Equals(paramBO.ShortName)).FirstOrDefault();
+            TreatmentParameterXML oldParamXML = GetStoredEntries(paramBO.ShortName).FirstOrDefault();
             if (oldParamXML != null)
             {
                 // Removing and then inserting at the saved index keeps the parameter's position.
@@ -65,10 +66,7 @@
         /// </summary>
         public override TextualTreatmentParameter GetItem(string id)
         {
-            TreatmentParameterXML treatmentParameterXML = null;
-            TreatmentParameterList paramXMLList = DataBase.WorkParameterDB.TreatmentParameterList;
-            if (paramXMLList != null)
-                treatmentParameterXML = paramXMLList.TreatmentParameter.Where(param => param.ShortName.Equals(id)).FirstOrDefault();
+            TreatmentParameterXML treatmentParameterXML = GetStoredEntries(id).FirstOrDefault();
             if (treatmentParameterXML == null)
             {
                 string jawMotionName = Config.ApplicationSettings.JawMotionFlagName;
@@ -94,7 +92,8 @@
         /// Groups the values by category ShortName. Uncategorised values go into the flat Values
         /// list, and each named category becomes one TreatmentParameterCategoryXML. For example, a
         /// with no category, b and c in X, and d in Y give Values [a] and categories X [b, c] and Y
-        /// [d]. Default values are stored only by their ShortName.
+        /// [d]. A value whose category has a null ShortName is stored as uncategorised. Default
+        /// values are stored only by their ShortName.
         /// </summary>
         private TreatmentParameterXML ConvertBO2XML(TextualTreatmentParameter paramBO)
         {
@@ -103,41 +102,61 @@
             paramXML.TreatmentParameterValues = new TreatmentParameterXML.TreatmentParameterValuesLocalType();
             paramXML.DefaultValue = paramBO.DefaultValue == null ? null : paramBO.DefaultValue.ShortName;
             paramXML.DefaultValueOnBothJaws = paramBO.DefaultValueOnBothJaws?.ShortName;
-            // Distinct keeps first-occurrence order and keeps null only once, so the uncategorised
-            // branch runs at most once.
-            List<string> catList = (from paramValue in paramBO.ParameterValueList select paramValue.Category == null ? null : paramValue.Category.ShortName).Distinct().ToList();
-            foreach (string catNameBO in catList)
-            {
-                if (catNameBO == null)
-                {
-                    List<TextualTreatmentParameterValue> noCatParamValueBOList = paramBO.ParameterValueList.Where(value => value.Category == null).ToList();
-                    // Values is assigned only when some value has no category; ConvertXML2BO
-                    // checks it for null before reading it.
-                    paramXML.TreatmentParameterValues.Values = new TreatmentParameterXML.TreatmentParameterValuesLocalType.ValuesLocalType();
-                    foreach (TextualTreatmentParameterValue paramValue in noCatParamValueBOList)
-                    {
-                        // A false flag is stored as null, and ConvertXML2BO reads null back as
-                        // false through GetValueOrDefault.
-                        TreatmentParameterValueXML paramValueXML = new TreatmentParameterValueXML() { TypedValue = paramValue.ShortName, disabledOnSingleJaw = paramValue.DisabledOnSingleJaw ? true : null };
-                        paramXML.TreatmentParameterValues.Values.Value.Add(paramValueXML);
-                    }
-                    continue;
-                }
-                TreatmentParameterCategoryXML treatmentParameterCategoryXML = new TreatmentParameterCategoryXML();
-                treatmentParameterCategoryXML.ShortName = catNameBO;
-                treatmentParameterCategoryXML.Values = new TreatmentParameterCategoryXML.ValuesLocalType();
-                // Matching is by category ShortName, so different category objects with the same
-                // name merge into one XML category.
-                List<TextualTreatmentParameterValue> catParamValueBOList = paramBO.ParameterValueList.Where(paramValue => paramValue.Category != null && paramValue.Category.ShortName.Equals(catNameBO)).ToList();
-                foreach (TextualTreatmentParameterValue paramValue in catParamValueBOList)
-                {
-                    TreatmentParameterValueXML paramValueXML = new TreatmentParameterValueXML() { TypedValue = paramValue.ShortName, disabledOnSingleJaw = paramValue.DisabledOnSingleJaw ? true : null };
-                    treatmentParameterCategoryXML.Values.Value.Add(paramValueXML);
-                }
-                paramXML.TreatmentParameterValues.TreatmentParameterCategory.Add(treatmentParameterCategoryXML);
+            // GroupBy keeps first-occurrence order for the groups and list order inside each one.
+            // All null names share one group, so the uncategorised branch runs at most once.
+            foreach (IGrouping<string, TextualTreatmentParameterValue> valueGroup in paramBO.ParameterValueList.GroupBy(value => GetStoredCategoryName(value)))
+            {
+                if (valueGroup.Key == null)
+                    AddUncategorisedValuesXML(paramXML, valueGroup);
+                else
+                    AddCategoryXML(paramXML, valueGroup.Key, valueGroup);
             }
 
             return paramXML;
+        }
+
+        /// <summary>
+        /// Returns the category name a value is stored under, or null when the value belongs in the
+        /// flat Values list. Grouping uses only this name, so different category objects with the
+        /// same name merge into one XML category, and a category without a name counts as none.
+        /// </summary>
+        private string GetStoredCategoryName(TextualTreatmentParameterValue paramValue)
+        {
+            return paramValue.Category?.ShortName;
+        }
+
+        /// <summary>
+        /// Creates and fills the flat Values list. It is called only when some value belongs there;
+        /// otherwise Values stays unassigned, and ConvertXML2BO checks it for null before reading
+        /// it.
+        /// </summary>
+        private void AddUncategorisedValuesXML(TreatmentParameterXML paramXML, IEnumerable<TextualTreatmentParameterValue> paramValues)
+        {
+            paramXML.TreatmentParameterValues.Values = new TreatmentParameterXML.TreatmentParameterValuesLocalType.ValuesLocalType();
+            foreach (TextualTreatmentParameterValue paramValue in paramValues)
+                paramXML.TreatmentParameterValues.Values.Value.Add(ConvertValueBO2XML(paramValue));
+        }
+
+        /// <summary>
+        /// Appends one named category with its values, in the order given.
+        /// </summary>
+        private void AddCategoryXML(TreatmentParameterXML paramXML, string categoryName, IEnumerable<TextualTreatmentParameterValue> paramValues)
+        {
+            TreatmentParameterCategoryXML categoryXML = new TreatmentParameterCategoryXML();
+            categoryXML.ShortName = categoryName;
+            categoryXML.Values = new TreatmentParameterCategoryXML.ValuesLocalType();
+            foreach (TextualTreatmentParameterValue paramValue in paramValues)
+                categoryXML.Values.Value.Add(ConvertValueBO2XML(paramValue));
+            paramXML.TreatmentParameterValues.TreatmentParameterCategory.Add(categoryXML);
+        }
+
+        /// <summary>
+        /// A false flag is stored as null, and AddStoredValueBO reads null back as false through
+        /// GetValueOrDefault.
+        /// </summary>
+        private TreatmentParameterValueXML ConvertValueBO2XML(TextualTreatmentParameterValue paramValue)
+        {
+            return new TreatmentParameterValueXML() { TypedValue = paramValue.ShortName, disabledOnSingleJaw = paramValue.DisabledOnSingleJaw ? true : null };
         }
 
         /// <summary>
@@ -156,32 +175,10 @@
                 if (paramXML.TreatmentParameterValues.Values != null)
                 {
                     foreach (TreatmentParameterValueXML valueXML in paramXML.TreatmentParameterValues.Values.Value)
-                    {
-                        TextualTreatmentParameterValue paramValue = new TextualTreatmentParameterValue();
-                        paramValue.ShortName = valueXML.TypedValue;
-                        paramValue.DisabledOnSingleJaw = valueXML.disabledOnSingleJaw.GetValueOrDefault();
-                        paramValue.Category = null;
-                        paramValue.Parameter = paramBO;
-                        paramBO.ParameterValueList.Add(paramValue);
-                    }
+                        AddStoredValueBO(paramBO, null, valueXML);
                 }
                 foreach (TreatmentParameterCategoryXML categoryXML in paramXML.TreatmentParameterValues.TreatmentParameterCategory)
-                {
-                    TreatmentParameterCategory parameterCategory = new TreatmentParameterCategory();
-                    parameterCategory.Parameter = paramBO;
-                    parameterCategory.ShortName = categoryXML.ShortName;
-                    parameterCategory.Values = new List<TextualTreatmentParameterValue>();
-                    foreach (TreatmentParameterValueXML valueXML in categoryXML.Values.Value)
-                    {
-                        TextualTreatmentParameterValue paramValue = new TextualTreatmentParameterValue();
-                        paramValue.ShortName = valueXML.TypedValue;
-                        paramValue.DisabledOnSingleJaw = valueXML.disabledOnSingleJaw.GetValueOrDefault();
-                        paramValue.Category = parameterCategory;
-                        paramValue.Parameter = paramBO;
-                        parameterCategory.Values.Add(paramValue);
-                        paramBO.ParameterValueList.Add(paramValue);
-                    }
-                }
+                    AddStoredCategoryBO(paramBO, categoryXML);
             }
             // Defaults are resolved by ShortName against the rebuilt values. A name with no match
             // leaves the default null, and when names repeat, the first value in
@@ -194,15 +191,67 @@
         }
 
         /// <summary>
+        /// Rebuilds one category and adds its values to the parameter. The parameter itself keeps
+        /// no category list, so the category is reachable only through its values.
+        /// </summary>
+        private void AddStoredCategoryBO(TextualTreatmentParameter paramBO, TreatmentParameterCategoryXML categoryXML)
+        {
+            TreatmentParameterCategory parameterCategory = new TreatmentParameterCategory();
+            parameterCategory.Parameter = paramBO;
+            parameterCategory.ShortName = categoryXML.ShortName;
+            parameterCategory.Values = new List<TextualTreatmentParameterValue>();
+            foreach (TreatmentParameterValueXML valueXML in categoryXML.Values.Value)
+                AddStoredValueBO(paramBO, parameterCategory, valueXML);
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertValueBO2XML: a flag missing in the store means false.
+        /// </summary>
+        private void AddStoredValueBO(TextualTreatmentParameter paramBO, TreatmentParameterCategory category, TreatmentParameterValueXML valueXML)
+        {
+            AddValueBO(paramBO, category, valueXML.TypedValue, valueXML.disabledOnSingleJaw.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Creates a value, sets its back-references and appends it to the parameter's flat list
+        /// and, when a category is given, to the category's list as well. A null category makes the
+        /// value uncategorised.
+        /// </summary>
+        private TextualTreatmentParameterValue AddValueBO(TextualTreatmentParameter paramBO, TreatmentParameterCategory category, string shortName, bool disabledOnSingleJaw)
+        {
+            TextualTreatmentParameterValue paramValue = new TextualTreatmentParameterValue();
+            paramValue.ShortName = shortName;
+            paramValue.DisabledOnSingleJaw = disabledOnSingleJaw;
+            paramValue.Category = category;
+            paramValue.Parameter = paramBO;
+            if (category != null)
+                category.Values.Add(paramValue);
+            paramBO.ParameterValueList.Add(paramValue);
+            return paramValue;
+        }
+
+        /// <summary>
+        /// Returns the stored entries with this ShortName in stored order; a missing list holds
+        /// none. The sequence is evaluated lazily, so a caller that changes the list while looping
+        /// has to take a snapshot first.
+        /// </summary>
+        private IEnumerable<TreatmentParameterXML> GetStoredEntries(string shortName)
+        {
+            TreatmentParameterList paramXMLList = DataBase.WorkParameterDB.TreatmentParameterList;
+            if (paramXMLList == null)
+                return Enumerable.Empty<TreatmentParameterXML>();
+            return paramXMLList.TreatmentParameter.Where(param => param.ShortName.Equals(shortName));
+        }
+
+        /// <summary>
         /// Removes every stored entry with the item's ShortName, not only the first. ToList takes a
         /// snapshot of the matches so removing inside the loop does not change the sequence being
         /// enumerated. The inherited Save still runs when nothing was removed.
         /// </summary>
         public override void DeleteItem(TextualTreatmentParameter item)
         {
-            if (DataBase.WorkParameterDB.TreatmentParameterList != null)
-                foreach (TreatmentParameterXML param in DataBase.WorkParameterDB.TreatmentParameterList.TreatmentParameter.Where(param => param.ShortName.Equals(item.ShortName)).ToList())
-                    DataBase.WorkParameterDB.TreatmentParameterList.TreatmentParameter.Remove(param);
+            foreach (TreatmentParameterXML param in GetStoredEntries(item.ShortName).ToList())
+                DataBase.WorkParameterDB.TreatmentParameterList.TreatmentParameter.Remove(param);
             Save();
         }
 
@@ -266,10 +315,8 @@
             var param = new TextualTreatmentParameter();
             param.ShortName = paramName;
             param.ParameterValueList = new List<TextualTreatmentParameterValue>();
-            var trueValue = new TextualTreatmentParameterValue() { Parameter = param, ShortName = "true", DisabledOnSingleJaw = false };
-            param.ParameterValueList.Add(trueValue);
-            var falseValue = new TextualTreatmentParameterValue() { Parameter = param, ShortName = "false", DisabledOnSingleJaw = false };
-            param.ParameterValueList.Add(falseValue);
+            AddValueBO(param, null, "true", false);
+            var falseValue = AddValueBO(param, null, "false", false);
 
             param.DefaultValue = falseValue;
             param.DefaultValueOnBothJaws = falseValue;
